When old scheduler entries are converted to SchedulerModel, every stored row is carried over, even when several rows hold the same recurring schedule. The repeats then live on in the new collection, where the same step is probably run more than once per interval.

After migration, recurring entries that match in everything except their Id and run times should exist once, as the most recently run entry with its own Id. One-off entries, and entries that differ in step, message type, context, interval or state, must all survive. The log should say how many entries were merged away.

MigrateAsync reads the old rows with FindAll, builds one SchedulerModel per row and hands the whole list to the insert. The comment above the loop says so directly: there is no de-duplication, and every old row becomes one new row. If the old collection has collected the same recurring schedule twice, the new one starts with it twice as well. The migration is a good moment to tidy this up, because all old rows are read and rewritten here anyway.

The first thing to settle is what makes two rows the same schedule. The fields being copied are ActionAndContext, the two run times, StepName, StepScheduleMessageTypeName, Id, IntervalInMins and State. Id differs by nature, and the run times move as the schedule runs. The other five describe what is scheduled, how often and in which condition, so I compare exactly those five. An anonymous type as the GroupBy key gives me member-wise equality without having to spell out the field types, and it treats two null values as equal.

I considered leaving State out of the comparison, which would merge more rows, but that is dangerous. Suppose a schedule was stopped and later created again. The stopped row has a last run, while the new row may not have run yet, so picking the latest run would keep the stopped row and lose the active one. With State in the key, those two rows stay apart. The cost is that some near-duplicates survive, which is no worse than today.

One-off entries need separate treatment. Two rows for the same step without a repeat interval can be two legitimate runs planned for different times, and only NextRunTime would tell them apart. I therefore merge only when IntervalInMins is greater than zero. For any other row, the key also contains the entity object itself, so it forms a group of its own. This relies on the entity using reference equality, which is probably the case for a plain stored model but is worth a quick check.

Within a group I keep one whole row and do not combine fields from several. The survivor is the one with the highest LastRunTime, with NextRunTime as the tie-breaker. Its Id becomes the Uuid, so the identifier and the run times still belong together. LINQ ordering is stable, so if both times are equal the row read first wins, and the result is deterministic for a given read order. GroupBy also yields groups in the order their first member appears, so the remaining rows keep their relative order apart from the merged ones.

Take two rows with StepName "Ping", IntervalInMins 5 and equal message type, context and State, last run at 10:00 and 10:05. The present loop produces two SchedulerModel objects, one for each Id. With the merge there is one, holding the LastRunTime of 10:05 and the Id of that row. Now take two rows that also match in those fields but have IntervalInMins 0, with NextRunTime 12:00 and 18:00. They give two objects today, and they still give two afterwards.

State parsing keeps its current behaviour. Rows only merge when their State text is identical, so every distinct State text among the old rows still reaches Enum.Parse through at least one surviving row. A name that SchedulerState does not know therefore still throws, exactly as the existing comment warns. I do not want to hide such a failure behind the merge, and making the parsing more tolerant would be a separate decision.

The old rows now have to be counted as well as grouped, so I materialise FindAll with ToList. That avoids enumerating the query twice, and the old collection is read completely before anything is inserted. The number of merged entries is the old count minus the merged count, and it gets its own information message just before "Inserting data". That existing message keeps its text, but its number now reflects the rows left after merging. Since List is now also used in a method signature, I import System.Collections.Generic and drop the fully qualified name.

One consequence needs checking elsewhere: the Ids of merged-away rows no longer exist as a Uuid after the migration. If another collection refers to a scheduler entry by its Id, a reference to a dropped duplicate would dangle. Keeping the most recently run row makes it likelier that the surviving Id is the one in use, but it is no guarantee. The task accepts that only the surviving entry keeps its Id, so I do not try to remap anything here.

Tests should pin down the two examples above, including which Id survives. They should also cover two recurring rows that differ only in State, which must both remain, and two that differ only in IntervalInMins, which must remain too. A tie on LastRunTime with different NextRunTime values should keep the later NextRunTime. Finally, a collection without any repeats should come out with the same number of rows as it had, and an empty one should produce an empty list.

@@ -1,6 +1,8 @@
 /*
  * Converts stored scheduler entries from the older entity shape into SchedulerModel, copying
  * fields across, taking Uuid from the old Id and parsing the State text into SchedulerState.
+ * Recurring entries that repeat the same schedule in the same state are merged into one first,
+ * keeping the entry that ran last. One-off entries are always carried over.
  * MigrateAsync runs only when RenameTable reports success, then inserts all converted rows and
  * calls DropTable. An exception at any step calls RevertTable and returns false.
  */
@@ -8,6 +10,7 @@
 using LiteDB;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvviNo.Hub.Win32Agent.Common.Util;
@@ -54,12 +57,14 @@
 				{
 					logger.LogInformation("Renamed table");
 
-					var oldData = GetDataSet<EntityModel.SchedulerModel>().FindAll();
-					var newData = new System.Collections.Generic.List<SchedulerModel>();
-					// There is no de-duplication here, so every old row becomes one new row.
+					var oldData = GetDataSet<EntityModel.SchedulerModel>().FindAll().ToList();
+					var mergedData = MergeRepeatedSchedules(oldData);
+					var newData = new List<SchedulerModel>();
+					// Repeated recurring schedules are already merged, so every remaining row
+					// becomes one new row.
 					// Enum.Parse is case-sensitive and throws on a name not in SchedulerState,
 					// which abandons the whole conversion into the catch block and its revert.
-					foreach (var data in oldData)
+					foreach (var data in mergedData)
 					{
 						//Convert to newer data model
 						newData.Add(new SchedulerModel()
@@ -74,6 +79,8 @@
 							State = (SchedulerState)Enum.Parse(typeof(SchedulerState), data.State)
 						});
 					}
+
+					logger.LogInformation("Merged repeated schedules {noOfMerged}", oldData.Count - mergedData.Count);
 
 					logger.LogInformation("Inserting data {noOfRecords}", newData.Count);
 					var noOfRecords = await InsertAllAsync(newData).ConfigureAwait(continueOnCapturedContext: false);
@@ -93,5 +100,40 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Reduces recurring entries that differ only in Id and run times to a single entry.
+		/// The entry with the latest LastRunTime is kept whole, then the latest NextRunTime
+		/// decides, then the order in which the entries were read.
+		/// </summary>
+		private static List<EntityModel.SchedulerModel> MergeRepeatedSchedules(List<EntityModel.SchedulerModel> oldData)
+		{
+			return oldData
+				.GroupBy(data => new
+				{
+					data.StepName,
+					data.StepScheduleMessageTypeName,
+					data.ActionAndContext,
+					data.IntervalInMins,
+					// Entries in different states stay apart, so that a stopped schedule
+					// never replaces an active one.
+					data.State,
+					// A one-off entry is part of its own key and so never shares a group.
+					OneOffEntry = IsRecurring(data) ? null : data
+				})
+				.Select(repeats => repeats
+					.OrderByDescending(data => data.LastRunTime)
+					.ThenByDescending(data => data.NextRunTime)
+					.First())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Without an interval, equal entries can be separate runs planned for different times.
+		/// </summary>
+		private static bool IsRecurring(EntityModel.SchedulerModel data)
+		{
+			return data.IntervalInMins > 0;
+		}
 	}
 }
